In a raid the HUD marks the ship you can board during EVA and the nearest salvage site only while they happen to be in view. Turn away from either one and its marker vanishes, with nothing on screen to say which way to turn back. While drifting on suit oxygen, that costs time the player may not have.

When the boarding target or the picked salvage site is out of view, the HUD should show at the screen edge which way to turn, labelled so the two can be told apart, with the distance for salvage. Other salvage sites, the 1500 m limit and the in-view markers stay as they are.

The EVA code takes the boarding target, asks the camera whether its position is behind, and returns if it is. The salvage loop does the same with a continue for any site that is behind the camera or more than 1500 m from the ship. Both skips are right as far as they go, because a point behind the camera still unprojects to a screen position and would give a mirrored marker. The trouble is that skipping is all they do, so the player loses the target exactly when help in finding it is most useful.

There is a second, quieter gap. A point can be in front of the camera and still outside the view. In that case the present lines unproject it and draw the ring and its text at coordinates beyond the edge of the screen. Nothing goes wrong, but nothing can be seen either. So "out of view" has to cover both cases, and testing only IsPositionBehind would leave a blind band between the edge of the picture and the plane of the camera.

I want one test that answers both. TryHudPoint returns false for a point behind the camera, and otherwise unprojects it and checks the result against a rectangle from zero to Size. It hands the projected position back through its out parameter even when that position lies outside the rectangle. This matters for the salvage loop, where sites other than the picked one must go on drawing just as they do now, including a tag that pokes in from a ring slightly off the left edge.

For the direction I do not want to start from the unprojected position, since behind the camera it is mirrored and would need flipping. Moving the world point into the camera's own space is simpler. There X runs to the right and Y runs up, so the screen direction is X and minus Y. That holds for a point ahead and for one behind: if the ship is behind and to the right, turning right is still the short way round. One formula covers both cases without a branch.

The only input without a direction is a point exactly on the camera's axis, straight behind. Normalized then gives a zero vector, and dividing by its components would produce nonsense coordinates. I send that case to the bottom edge, because any choice is equally correct and a steady one is better than nothing. Very close to that axis the pointer can swing quickly round the frame, which honestly reflects that either way round is about the same turn.

To place the pointer I go from the middle of the HUD along that direction until it meets a rectangle inset from the edges by 40 scaled pixels. The distance is the smaller of the horizontal and vertical reach. A purely horizontal direction divides by a zero Y component, which in float arithmetic is infinity, and the minimum then picks the other reach. No special case is needed there.

Take a 1920 by 1080 HUD with a scale of 1, and a boarding target at (30, 0, 100) in camera space, which is behind and to the right. Today IsPositionBehind is true and the method returns, so no marker is drawn. With the new code the direction is (1, 0), the reaches are 920 and infinity, and the chevron lands at (1880, 540) with the boarding text just to its left. If the target is at (0, -20, 100) instead, the direction is straight down and the chevron lands at (960, 1040).

Now take a picked salvage site ahead but far to the left, 400 m from the ship, projecting to x = -660 at mid height. Today it passes the behind check, its ring is drawn at -660 and the player sees nothing. With the new code the point falls outside the rectangle, so a chevron appears at (40, 540) with the salvage text and "400 m". I show the distance here instead of the tractor key that the in-view tag carries, because what the player needs first is which way to go and how far.

Only the picked site gets a pointer. Giving every site within 1500 m one would be easy in the same loop, but a field of sites would line the frame with chevrons and hide the one that matters. The code already treats the site from NearestSalvageSite as special by drawing it at 0.95 alpha against 0.45 for the rest, so I follow that split. Picked but beyond 1500 m still means no marker of either kind, because the range check stays first.

The label needs care at the sides, since text centred on the chevron would run off the left or right edge. I shift its middle inwards by a fixed gap plus half its width scaled by how horizontal the direction is. On a side edge the text then sits beside the chevron, and on the top or bottom edge it sits centred just inside it. The pointers keep the colours already used, green for boarding and amber for salvage, and they reuse the marker texts that exist, so no new translation is needed.

One visible difference near the border is intended. When the boarding target or picked site has its centre just outside the HUD, part of its ring or tag could still show today, and now the pointer takes its place. The three draw methods are called from the HUD's draw code with the same arguments as before, so nothing changes for it. Other widgets probably sit near the edges too, and whether 40 pixels clears them all still has to be checked by eye at a few window sizes.

A test should pin the geometry more than the pixels. The useful cases are a point behind and right giving the right edge, one behind and below giving the bottom edge, one exactly behind giving finite coordinates at the bottom, and one ahead but outside the frame giving the side it lies on. On the salvage side, it should confirm that a site which is not picked never gets a pointer and that a picked site at 1501 m gets nothing.

@@ -3,7 +3,8 @@
  * updates the countdown text and hands the client to UpdateOverlays every frame. It calls
  * UpdateShip at most every 0.1 s, and contacts, loot and crew-station updates at most every 0.5 s,
  * then queues a redraw. The draw helpers below paint the big alert, the EVA panel, the stick
- * cross, the convergence and salvage markers and the countermeasure hints straight onto this
+ * cross, the convergence and salvage markers, the edge pointers to a boarding target or salvage
+ * site that is out of view, and the countermeasure hints straight onto this
  * Control. Session and the null!-initialised widget fields must be assigned before the first
  * _Process, because every step reads them without a null check.
  */
@@ -79,6 +80,10 @@
     bool _containersSeeded;
 
     float _gunHitMarker, _gunCritMarker;
+    /// <summary>
+    /// Distance of an edge pointer from the HUD border, in scaled pixels.
+    /// </summary>
+    const float EdgePointerInset = 40f;
     public ShipHologram Hologram { get; private set; } = null!;
     /// <summary>
     /// Puts both anchors on one fractional point of the parent and both offsets on (x, y), so the
@@ -199,6 +204,52 @@
     /// every frame.
     /// </summary>
     static void SetText(Label l, string text) { if (l.Text != text) { l.Text = text; } }
+
+    /// <summary>
+    /// Projects a world point onto the HUD and returns whether it lies in view. A point behind the
+    /// camera would unproject to a mirrored position, so at stays zero for it. A point ahead but
+    /// outside the HUD also returns false, with at holding its projected position.
+    /// </summary>
+    bool TryHudPoint(Godot.Camera3D cam, Vector3 world, out Vector2 at)
+    {
+        at = Vector2.Zero;
+        if (cam.IsPositionBehind(world))
+        {
+            return false;
+        }
+        at = cam.UnprojectPosition(world);
+        return new Rect2(Vector2.Zero, Size).HasPoint(at);
+    }
+
+    /// <summary>
+    /// Draws a labelled chevron near the HUD border on the side the player has to turn to in order
+    /// to bring the world point into view.
+    /// </summary>
+    void DrawEdgePointer(Godot.Camera3D cam, Vector3 world, string label, Godot.Color col)
+    {
+        Font mono = Widgets.Mono;
+        float s = S;
+        // In camera space X is right and Y is up, for points ahead and behind alike.
+        Vector3 local = cam.ToLocal(world);
+        Vector2 dir = new Vector2(local.X, -local.Y).Normalized();
+        // Straight behind there is no shorter way round, so settle on the bottom edge.
+        if (dir == Vector2.Zero)
+        {
+            dir = Vector2.Down;
+        }
+        // A zero component divides to infinity, and Min then picks the other axis.
+        Vector2 half = Size / 2 - Vector2.One * (EdgePointerInset * s);
+        Vector2 at = Size / 2 + dir * Mathf.Min(half.X / Mathf.Abs(dir.X), half.Y / Mathf.Abs(dir.Y));
+        Vector2 back = at - dir * 6 * s;
+        Vector2 side = new Vector2(-dir.Y, dir.X) * 7 * s;
+        Vector2[] chevron = [back + side, at + dir * 8 * s, back - side];
+        DrawPolyline(chevron, col, 2f, true);
+
+        // The label moves inwards by half its width on the side edges, so it never runs off them.
+        float w = mono.GetStringSize(label, Godot.HorizontalAlignment.Left, -1, Fs(11)).X;
+        Vector2 mid = at - dir * (20 * s + w / 2 * Mathf.Abs(dir.X));
+        DrawString(mono, mid + new Vector2(-w / 2, 4 * s), label, Godot.HorizontalAlignment.Left, -1, Fs(11), col);
+    }
 
     /// <summary>
     /// The big alert is drawn first in every mode. EVA then draws its own panel and returns, so the
@@ -321,13 +372,16 @@
         if (target is { } hull)
         {
             Godot.Camera3D? ecam = Session.Cam;
-            // A point behind the camera still unprojects to a screen position, so it is skipped to
-            // avoid drawing a mirrored marker.
-            if (ecam == null || ecam.IsPositionBehind(hull.Latest.Pos))
+            if (ecam == null)
             {
                 return;
             }
-            Vector2 p2 = ecam.UnprojectPosition(hull.Latest.Pos);
+            // Out of view the ring has nowhere to sit, so the edge pointer takes its place.
+            if (!TryHudPoint(ecam, hull.Latest.Pos, out Vector2 p2))
+            {
+                DrawEdgePointer(ecam, hull.Latest.Pos, RaidText.T("eva.board_marker"), UiTheme.Green);
+                return;
+            }
             DrawArc(p2, 18 * s, 0, Mathf.Tau, 24, UiTheme.Green, 1.5f, true);
             DrawString(mono, p2 + new Vector2(22 * s, 4 * s), RaidText.T("eva.board_marker"), Godot.HorizontalAlignment.Left, -1, Fs(11), UiTheme.Green);
         }
@@ -391,17 +445,28 @@
         {
             Vector3 o = mine.Transform.Origin;
             // The site Session picks as nearest is drawn brighter and tagged with the tractor key.
-            // Every other site shows its distance instead.
+            // Every other site shows its distance instead. Only the picked site gets an edge
+            // pointer while it is out of view, so a dense field does not line the whole border.
             var picked = Session.NearestSalvageSite(o, 0f);
             foreach (SalvageSite sv in Session.Layout.SalvageSites)
             {
-                // Sites more than 1500 m from the ship, or behind the camera, are not marked.
-                if (sv.Pos.DistanceTo(o) > 1500 || cam.IsPositionBehind(sv.Pos))
+                // Sites more than 1500 m from the ship are not marked at all.
+                if (sv.Pos.DistanceTo(o) > 1500)
                 {
                     continue;
                 }
                 bool locked = picked?.Id == sv.Id;
-                Vector2 p = cam.UnprojectPosition(sv.Pos);
+                if (!TryHudPoint(cam, sv.Pos, out Vector2 p) && locked)
+                {
+                    DrawEdgePointer(cam, sv.Pos, $"{RaidText.T("salvage.marker")} {sv.Pos.DistanceTo(o):0} m",
+                        new Godot.Color(UiTheme.Amber, 0.95f));
+                    continue;
+                }
+                // The other sites are simply left out while they are behind the camera.
+                if (cam.IsPositionBehind(sv.Pos))
+                {
+                    continue;
+                }
                 Godot.Color col = new Godot.Color(UiTheme.Amber, locked ? 0.95f : 0.45f);
                 DrawArc(p, 6, 0, Mathf.Tau, 12, col, 1.2f, true);
                 string tag = locked ? $"{RaidText.T("salvage.marker")} [{GameSettings.EventText("tractor")}]" : $"{RaidText.T("salvage.marker")} {sv.Pos.DistanceTo(o):0} m";
